When the ST base is MVA with a base percentage below 100, the FCP-ST base taken as a difference subtracts the full item value from an already reduced ST base. The result comes out too small, or even negative, and so lowers the tax reported for the item. The item value must carry the same reduction as the ST base, as the own ICMS already does, and the difference must never go below zero in any modality. Please also restructure the ST calculations so the reduction and base rules are each stated once. All other results must stay the same.

The FCP-ST base has a fallback for any type other than the ST base and the ICMS base: it takes `ValorBaseCalculoSt` and subtracts the item's plain calculation value. That is a difference between two bases, and it only makes sense when both are measured the same way. Today they are not always measured the same way, and that is the fault I want to fix.

The mismatch comes from the reduction. Under `MargemValorAgregado`, when `PercentualBaseCalculoSt` is below 100, the ST base is the item value plus MVA, cut by the complement of the base percentage. The fallback then subtracts `ValorParaCalculoBaseImposto` uncut. One side is reduced and the other is whole, so the difference loses the whole complement of the item value.

`ValorSt` already shows the intended treatment. It computes the own ICMS on the plain item value and, under the same condition, cuts it by the same complement, with a comment saying that both sides of the subtraction must carry the same reduction. The FCP-ST difference is the same kind of subtraction and simply misses that step. I therefore take the rule from the class itself and am not introducing a new tax interpretation.

Take an item value of 100, an MVA of 40 and a base percentage of 60, and assume that `CalcularValorImposto` is a plain percentage, as its use here suggests. The MVA amount is 40, the total is 140, the reduction is 56 and the ST base is 84. The present fallback returns 84 minus 100, which is -16. With an FCP rate of 2, that probably becomes an amount of -0.32. With the new lines the item value is cut to 60 first, so the base is 24 and the amount is 0.48.

The negative case is the easy one to spot, but the milder one worries me more. With the same item and MVA and a base percentage of 90, the ST base is 126. The present difference is 26, which looks perfectly reasonable, while the consistent figure is 126 minus 90, or 36. That is why clamping at zero alone is not an adequate answer: it would hide the -16 and leave the 26 wrong.

A floor is still needed, though, because the reduction is not the only way to go negative. Under modalities other than MVA and operation value, the ST base comes from the item quantity and a per-unit value. If ten units at 5 give a base of 50 while the item value is 80, the difference is -30 today. No reduction applies in that modality, so aligning the two sides changes nothing. `ValorSt` reports a negative difference as zero, and I do the same here.

The effect reaches past this one figure. The header says that `SetarItem` reports `ValorSt` plus the FCP-ST amount to the item, so a negative FCP base quietly takes tax off the ST that was computed correctly. After the change, the reported sum rises wherever the reduced fallback was too small or the result was below zero. That is a visible change for documents computed this way, and it is the one the task asks for.

I could fix the fallback by copying the complement arithmetic into it, but that would make a third copy of it. The condition is also spelled out differently in each place: the ST base nests a test for 100 or more inside the MVA branch, while `ValorSt` joins the MVA test with a test for less than 100. They agree today, but a third variant is one more place that could come to differ, as the FCP side already does. I prefer one private member that says when the base is reduced and one private method that applies the cut, used by all three calculations.

Another route would be to start from `ValorBaseCalculoStIntegral`, subtract the whole item value and reduce the result. I reject it because the integral base under MVA starts from `ValorParaCalculoBaseImpostoSt`, whereas the reduced ST base starts from `ValorParaCalculoBaseImposto`. Those two item values need not be equal, so that route could bring in a discrepancy that has nothing to do with the reduction. Cutting the same plain value that the reduced ST base is built on keeps the two sides comparable.

The two base properties also repeat each other. Apart from the reduced branch, they differ only in the percentage added to MVA: one uses `PercentualBaseCalculoSt` and the other a fixed 100. The operation-value and per-unit branches are identical. I move that dispatch into one private method that takes the percentage, so `ValorBaseCalculoStIntegral` becomes a call with 100 and `ValorBaseCalculoSt` keeps only its reduced case before delegating.

The boundaries have to survive this. A base percentage of exactly 100 must still take the ST-specific item value with 100 plus MVA, and since the reduced test is strictly below 100, it does. A percentage above 100 goes the same way, with its own value added to MVA. Operation value and per-unit modalities never count as reduced, so a low base percentage stays ignored there, as it is now. The own ICMS still goes through the rate first and the cut second, so any rounding inside `CalculoService` falls at the same step as before.

The missing-item case needs the same care. Every calculation currently checks `Item` for null on the spot and uses zero. I gather the three values read from it into private members that do the same check, and correct the comment on the field to match. With no item, the reduction cuts zero to zero, so the fallback subtracts nothing from the ST base, as its comment says.

Two classes, `PercentualSubstituicaoTributariaInterestadual` and `PercentualSubstituicaoTributariaDesonerado`, derive from this one, so I leave every public and protected member with its name, type and `virtual` modifier. The new members are private, which keeps them out of the subclasses' way and should also suit any persistence proxy, though I am only inferring that one is used. Whether either subclass carries its own FCP-ST difference still has to be checked; if one does, it will not pick up this correction.

A test should pin the fallback type with item 100, MVA 40 and base percentage 60, expecting 24, and the same item at 100 percent with an ST-specific value of 100, expecting 40 both before and after. A per-unit case whose base falls below the item value should give zero. For the restructuring, I would fix `ValorSt` on the reduced example with an internal rate of 18 and an own rate of 12: 15.12 less 7.20 gives 7.92 under the present lines and the new ones alike. The integral base for each modality completes the set.

@@ -3,6 +3,8 @@
  * base, the ST amount, and the FCP-ST base and amount. Inputs are the ST base modality, the base
  * percentage, MVA, the internal rate and the own ICMS rate. Every value is recomputed from the
  * fields and the attached item on each read, and the arithmetic goes through CalculoService.
+ * Under MVA, a base percentage below 100 cuts the ST base, the own ICMS and the item value taken
+ * off the FCP-ST base by the same complement.
  * SetarItem stores the item and then reports ValorSt plus the FCP-ST amount to it.
  */
 namespace MelriRa.Domain.Main.Aggregates.CadastrosAgg.TributacoesEstadual.Percentuais
@@ -19,9 +21,16 @@
         public virtual ModalidadeBaseCalculoST ModalidadeBaseCalculoSt { get; protected set; }
         public virtual TipoBaseCalculoFcpSt TipoBaseCalculoFcpSt { get; protected set; }
         /// <summary>
-        /// Set only by SetarItem. Each read below checks it for null and uses zero in its place.
+        /// Set only by SetarItem. The calculations read it through the three members below, which
+        /// give zero while it is null.
         /// </summary>
         protected IItemDocumentoAuxiliarProduto Item;
+
+        private decimal ValorItemCalculo { get { return this.Item != null ? this.Item.ValorParaCalculoBaseImposto : 0; } }
+
+        private decimal ValorItemCalculoSt { get { return this.Item != null ? this.Item.ValorParaCalculoBaseImpostoSt : 0; } }
+
+        private decimal QuantidadeItemCalculo { get { return this.Item != null ? this.Item.Quantidade : 0; } }
 
         public virtual decimal ValorBaseCalculoFundoCombatePobrezaStInterno
         {
@@ -40,9 +49,13 @@
                     return ValorBaseCalculoStIntegral;
 
                 // Any type other than the two above takes the ST base minus the item's plain
-                // calculation value; with no item this is the whole ST base.
-                decimal valorItem = Item != null ? Item.ValorParaCalculoBaseImposto : decimal.Zero;
-                return this.ValorBaseCalculoSt - valorItem;
+                // calculation value, which is cut by the same complement as the ST base; with no
+                // item this is the whole ST base.
+                decimal valorDiferenca = this.ValorBaseCalculoSt - this.AplicarReducaoBaseSt(this.ValorItemCalculo);
+
+                // When the item value exceeds the ST base, the negative difference is reported as
+                // zero.
+                return valorDiferenca >= decimal.Zero ? valorDiferenca : decimal.Zero;
             }
         }
 
@@ -51,6 +64,11 @@
         public virtual decimal PercentualFundoCombatePobrezaStInterno { get; protected set; }
 
         public virtual decimal PercentualBaseCalculoSt { get; protected set; }
+
+        /// <summary>
+        /// True only under MVA with a base percentage below 100; other modalities are never reduced.
+        /// </summary>
+        private bool BaseStReduzida { get { return HelperObject.Is<MargemValorAgregado>(this.ModalidadeBaseCalculoSt) && this.PercentualBaseCalculoSt < 100; } }
 
         public virtual decimal PercentualMva { get; protected set; }
 
@@ -67,38 +85,15 @@
         {
             get
             {
-                // Under MVA, a base percentage of 100 or more uses the ST-specific item value with
-                // base percentage plus MVA as one rate. Below 100, the plain item value is raised
-                // by MVA and then cut by the complement: a base percentage of 60 cuts 40 percent
-                // of item value plus MVA.
-                if(HelperObject.Is<MargemValorAgregado>(this.ModalidadeBaseCalculoSt))
+                // A reduced base raises the plain item value by MVA and then cuts the total by the
+                // complement. Every other case uses the unreduced rule with the base percentage.
+                if(this.BaseStReduzida)
                 {
-                    if(this.PercentualBaseCalculoSt >= 100)
-                    {
-                        decimal valorItemSt = this.Item != null ? this.Item.ValorParaCalculoBaseImpostoSt : 0;
-                        return CalculoService.CalcularBaseCalculoImposto(valorItemSt, this.PercentualBaseCalculoSt + this.PercentualMva);
-                    }
-
-                    decimal percentualReducao = 100 - this.PercentualBaseCalculoSt;
-
-                    decimal valorItem = this.Item != null ? this.Item.ValorParaCalculoBaseImposto : 0;
-                    decimal valorMva = CalculoService.CalcularValorImposto(valorItem, this.PercentualMva);
-
-                    decimal valorTotal = (this.Item != null ? this.Item.ValorParaCalculoBaseImposto : 0) + valorMva;
-                    decimal valorReducao = CalculoService.CalcularValorImposto(valorTotal, percentualReducao);
-
-                    return valorTotal - valorReducao;
+                    decimal valorMva = CalculoService.CalcularValorImposto(this.ValorItemCalculo, this.PercentualMva);
+                    return this.AplicarReducaoBaseSt(this.ValorItemCalculo + valorMva);
                 }
 
-                if(HelperObject.Is<ValorOperacao>(this.ModalidadeBaseCalculoSt))
-                {
-                    return this.Item != null ? this.Item.ValorParaCalculoBaseImpostoSt : 0;
-                }
-
-                // Modalities other than MVA and operation value pass the item quantity and
-                // PercentualMva to the per-unit calculation.
-                decimal quantidadeItem = this.Item != null ? this.Item.Quantidade : 0;
-                return CalculoService.CalcularValorImpostoUnidade(quantidadeItem, this.PercentualMva);
+                return this.CalcularBaseStSemReducao(this.PercentualBaseCalculoSt);
             }
         }
 
@@ -108,19 +103,7 @@
             {
                 // Unlike ValorBaseCalculoSt, this ignores PercentualBaseCalculoSt and always uses
                 // 100 plus MVA. This is the base the FCP-ST amount uses for the ICMS base type.
-                if(HelperObject.Is<MargemValorAgregado>(this.ModalidadeBaseCalculoSt))
-                {
-                    decimal valorItemSt = this.Item != null ? this.Item.ValorParaCalculoBaseImpostoSt : 0;
-                    return CalculoService.CalcularBaseCalculoImposto(valorItemSt, 100 + this.PercentualMva);
-                }
-
-                if(HelperObject.Is<ValorOperacao>(this.ModalidadeBaseCalculoSt))
-                {
-                    return this.Item != null ? this.Item.ValorParaCalculoBaseImpostoSt : 0;
-                }
-
-                decimal quantidadeItem = this.Item != null ? this.Item.Quantidade : 0;
-                return CalculoService.CalcularValorImpostoUnidade(quantidadeItem, this.PercentualMva);
+                return this.CalcularBaseStSemReducao(100);
             }
         }
 
@@ -132,16 +115,9 @@
                 // plain item value.
                 decimal valorPercentualInterno = CalculoService.CalcularValorImposto(this.ValorBaseCalculoSt, this.PercentualInterno);
 
-                decimal valorItem = this.Item != null ? this.Item.ValorParaCalculoBaseImposto : 0;
-                decimal valorIcms = CalculoService.CalcularValorImposto(valorItem, this.PercentualIcms);
-
                 // The own ICMS is cut by the same complement as the MVA base, so both sides of the
                 // subtraction carry the same reduction.
-                if(HelperObject.Is<MargemValorAgregado>(this.ModalidadeBaseCalculoSt) && this.PercentualBaseCalculoSt < 100)
-                {
-                    decimal percentualReducao = 100 - this.PercentualBaseCalculoSt;
-                    valorIcms = valorIcms - CalculoService.CalcularValorImposto(valorIcms, percentualReducao);
-                }
+                decimal valorIcms = this.AplicarReducaoBaseSt(CalculoService.CalcularValorImposto(this.ValorItemCalculo, this.PercentualIcms));
 
                 decimal valorSt = valorPercentualInterno - valorIcms;
 
@@ -150,6 +126,39 @@
                 return valorSt >= decimal.Zero ? valorSt : decimal.Zero;
             }
         }
+
+        #region Regras de Cálculo
+
+        /// <summary>
+        /// Cuts the value by the complement of the base percentage: a base percentage of 60 cuts
+        /// 40 percent. The value comes back untouched when the ST base is not reduced.
+        /// </summary>
+        private decimal AplicarReducaoBaseSt(decimal valor)
+        {
+            if(!this.BaseStReduzida) return valor;
+
+            decimal percentualReducao = 100 - this.PercentualBaseCalculoSt;
+            return valor - CalculoService.CalcularValorImposto(valor, percentualReducao);
+        }
+
+        /// <summary>
+        /// ST base by modality, with no reduction. Only MVA uses the given base percentage, added
+        /// to PercentualMva as one rate on the ST-specific item value.
+        /// </summary>
+        private decimal CalcularBaseStSemReducao(decimal percentualBase)
+        {
+            if(HelperObject.Is<MargemValorAgregado>(this.ModalidadeBaseCalculoSt))
+                return CalculoService.CalcularBaseCalculoImposto(this.ValorItemCalculoSt, percentualBase + this.PercentualMva);
+
+            if(HelperObject.Is<ValorOperacao>(this.ModalidadeBaseCalculoSt))
+                return this.ValorItemCalculoSt;
+
+            // Modalities other than MVA and operation value pass the item quantity and
+            // PercentualMva to the per-unit calculation.
+            return CalculoService.CalcularValorImpostoUnidade(this.QuantidadeItemCalculo, this.PercentualMva);
+        }
+
+        #endregion
 
         #region Métodos Construtores
 
